Recent-file entries in the application menu can show the wrong icon. The image cache is keyed only by extension, so every program (.exe), shortcut, internet shortcut or icon file in the list shows whatever icon the first such file produced. Entries with no extension share one icon too. For these file types the shell icon comes from the file itself, so two entries with the same extension often look different in Explorer but identical in our menu. Each of these entries should show its own icon. Icons for ordinary extensions such as drawings should still be cached and shared as they are now.

GetFileImage builds its cache key by appending "_small" or "_large" to the extension and returns any image already stored under that key. The doc comment on fileImages says as much: every file with one extension shares the first image cached for it. For documents that is right and efficient, since the shell picks a document's icon from its file type. It is wrong for file types whose icon lives in or is chosen by the file itself. An executable carries its own icon resource. A .lnk or .url shortcut shows its target's icon. An .ico, .cur or .ani file shows its own image, and a screensaver behaves like an executable. The menu builds both Image and LargeImage for each recent item by passing Path.GetExtension of the full name together with the full name. So a list holding two different programs gets one icon for both.

Take two entries, C:\Tools\a.exe and C:\Tools\b.exe, with the small icon. Today both compute the key ".exe_small". The first call misses the cache. ExtractDefaultFileIcon returns null for ".exe", SHGetFileInfo yields a's icon, and that icon is stored under ".exe_small". The second call hits the cache and returns a's icon for b. Entries without an extension behave the same way, because Path.GetExtension gives an empty string and the key becomes just "_small". Such entries are likely folders or extension-less programs, whose icons can also differ.

The cause is the key alone. The extraction itself is fine: SHGetFileInfo is already called with fullName, so it would return the right icon if the cache let it. The fix therefore belongs in how the key is formed, not in the shell call.

I see two ways to do it. One is to skip the cache for these types, which would call SHGetFileInfo and build a new bitmap every time the menu is rebuilt. The other is to keep caching but key these types by the full path. I prefer the second. The number of distinct recent paths is small, so the cache stays small. Each file then pays for extraction once, the way an extension does today. For every other extension nothing changes: ".dwg" small still maps to ".dwg_small", so the built-in drawing icons and shell document icons keep being shared as before.

I will hold the extensions in a HashSet built with StringComparer.OrdinalIgnoreCase. Path.GetExtension keeps the file's own casing, and "SETUP.EXE" must count as well. A small predicate answers whether a given extension has a per-file icon, and it treats a null or empty extension as per-file. A key-building method then turns extension, size flag and full name into the cache key. GetFileImage replaces its three key lines with one call to that method. The missing-file branch and ExtractDefaultFileIcon stay as they are. None of the per-file extensions have a built-in icon, so the default-icon path never sees the new keys for a file that has one.

Path keys must not collide with extension keys, and the same file should not land in the cache twice just because of letter case. Windows paths ignore case, so I lower-case the path with ToLowerInvariant. I also prefix the key with "|", a character that cannot appear in a path or an extension. Under the new scheme a.exe and b.exe get "|c:\tools\a.exe_small" and "|c:\tools\b.exe_small", and each call extracts its own icon. A relative path such as "..\x.exe" cannot be mistaken for an extension key. A file named ".exe_small" is not an issue either, since its extension is ".exe_small" and its key becomes ".exe_small_small".

If fullName is null or empty, a path key would tell nothing apart. In that case the method falls back to the old extension key. So a call with an empty extension and an empty name still uses "_small" exactly as today, and a null extension with a null name also gives "_small", as the old concatenation did. No caller passes anything that behaves differently except through the intended path keying.

The missing-file branch keeps its behaviour. A missing program still gets the shell32 placeholder, uncached, because that branch returns before any caching. One wrinkle carries over from the extension scheme. If a program's icon was cached while the file existed, and the file later disappears, the cached icon is returned rather than the placeholder. The same already happens for extension keys, and changing it is not part of this task.

The comments need mending. The summary on fileImages has to say that per-file extensions are keyed by path. The comment at the caching point should say the image is stored under the key computed earlier, which may now be a path key. The example comment showing ".dwg_small" moves into the key builder, where it remains accurate, next to a path example. The FileImages property keeps its name and type, and keys stay plain strings, so anything that reads or replaces the dictionary still works.

A test should pin down that two existing executables at different paths get different cache keys. It should check that "A.EXE" and "a.exe" at the same path share one key, and that ".dwg" still maps to ".dwg_small" whatever the path. It should also confirm that an empty extension with an empty name still maps to "_small". A check on the dictionary after two GetFileImage calls for different programs should find two entries instead of one.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Keyed by extension plus "_small" or "_large", so every file with one extension shares
-        /// the first image cached for it.
+        /// the first image cached for it. Extensions whose icon is stored in or chosen by the
+        /// file itself (programs, shortcuts, icon files, no extension) are keyed by the full path
+        /// instead, so each such file keeps its own image.
         /// </summary>
         private static Dictionary<string, ImageSource> fileImages = new Dictionary<string, ImageSource>();
 
@@ -32,6 +34,43 @@
         {
             get { return fileImages; }
             set { fileImages = value; }
+        }
+
+        /// <summary>
+        /// Extensions whose shell icon comes from the file itself (embedded resources, shortcut
+        /// targets, the icon image), so two files with the same extension can look different.
+        /// </summary>
+        private static readonly HashSet<string> perFileIconExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".exe", ".lnk", ".url", ".ico", ".cur", ".ani", ".scr"
+        };
+
+        /// <summary>
+        /// True when the shell icon of a file depends on the file and not only on its extension.
+        /// A missing extension counts as well, since such entries may be folders or programs.
+        /// </summary>
+        private static bool HasPerFileIcon(string strExt)
+        {
+            if (String.IsNullOrEmpty(strExt))
+                return true;
+            return perFileIconExtensions.Contains(strExt);
+        }
+
+        /// <summary>
+        /// Builds the cache key for a file image. Shared extensions are keyed by extension,
+        /// per-file icons by the lower-cased full path.
+        /// </summary>
+        private static string GetFileImageKey(string strExt, bool bSmallIcon, string fullName)
+        {
+            string suffix = bSmallIcon ? "_small" : "_large";
+            if (HasPerFileIcon(strExt) && !String.IsNullOrEmpty(fullName))
+            {
+                // "|" cannot occur in a path or an extension, so these keys never collide with
+                // extension keys. For example, "C:\Tools\a.exe" small gives "|c:\tools\a.exe_small".
+                return "|" + fullName.ToLowerInvariant() + suffix;
+            }
+            // For example, ".dwg" with a small icon gives the key ".dwg_small".
+            return strExt + suffix;
         }
 
         /// <summary>
@@ -72,10 +111,7 @@
 
         public static ImageSource GetFileImage(string strExt, bool bSmallIcon, string fullName)
         {
-            string strFileSmall = strExt + "_small";
-            string strFileLarge = strExt + "_large";
-            // For example, ".dwg" with a small icon gives the key ".dwg_small".
-            string fileKey = (bSmallIcon) ? strFileSmall : strFileLarge;
+            string fileKey = GetFileImageKey(strExt, bSmallIcon, fullName);
             ImageSource result;
             if (FileImages.TryGetValue(fileKey, out result))
                 return result;
@@ -131,7 +167,8 @@
                         System.Windows.Media.ImageSource myImageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(shinfo.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 
                         // The bitmap source is already created, so the shell handle is released
-                        // here. Only this path caches a shell icon.
+                        // here. Only this path caches a shell icon, under the extension key or,
+                        // for per-file icons, under the path key computed above.
                         Win32.DestroyIcon(shinfo.hIcon);
 
                         FileImages[fileKey] = myImageSource;
